The game tests cover the pathway and the event table only along the shortest routes. Every pathway case stays on the three-point path, so looping from a waypoint added later, a path that turns back on itself, and a single step that crosses two corners are never exercised. The event tests only check that the wrong name is ignored. They never check that the right name reaches its listener, that the object and parameter arrive intact, or that several listeners of one name all run. Broaden the suite so that these behaviours, which movement and capture depend on, are pinned down.

The fixture builds one Pathway with three Waypoint children at (0,0), (10,0) and (10,10). Every pathway test then asks questions that stay inside those two straight segments. The nearest-waypoint test looks only at a point on the first segment. The next/previous test loops only from w2 forward and from w0 back. The path distance test sums only the two legs of 10. The offset test crosses at most one corner per step: 6 to w1 and then 3 more, or 3 down and then 6 back. That leaves the most error-prone parts of a path walker untested. Those are a step that passes more than one waypoint, and a waypoint that stops being the last one once another is appended.

The event tests have a similar gap. EventReachesOnlyTheListenersOfItsName registers a listener on "Spawned", triggers "Lost" and asserts the listener was not called. That holds just as well if TriggerEvent never calls anything at all. The capture test shows that a listener gets an object and a null parameter, but it goes through CapturePoint. Nothing checks directly that a non-null string parameter and an arbitrary object reach the listener unchanged. Nothing checks that two listeners on the same name both run.

I could rebuild the fixture as a four-point path. That would change the meaning of the existing assertions, such as GetNextWaypoint(w2, false) being null and GetPathDistance(w0) being 20. It would also make the three-point cases less readable. I prefer to keep the fixture as it is and have the new tests call AddWaypoint(0, 10) themselves. The constructor already adds waypoints after the Pathway component exists, so the Pathway probably reads its children when asked rather than caching them at creation. Appending a fourth child inside a test should therefore be seen. The field comment describing the path gets a second line saying that some tests append (0,10), so it does not mislead.

The point (0,10) is chosen deliberately. From w2 at (10,10) the path turns to run back along x. Every segment is then axis-aligned with length 10, so each expected position and distance is an integer and exact float equality is as safe as in the existing tests. A diagonal fourth point such as (13,14) would bring in the 3-4-5 direction and fractional coordinates. Exact Vector2 equality would then depend on how the offset is computed.

For nearest waypoint I add a case on the second segment. Under the rule the existing test states, "the one ahead even when the one behind is nearer", (10,4) is 4 from w1 and 6 from w2 and lies past w1 along w1→w2, so w2 should come back. I also add (2,0). It is even closer to w0, at 2 against 8 from w1, yet it still lies ahead of w0, so w1 is expected. Both follow from the behaviour already asserted and make sure the rule is not special to one point or one segment.

For looping, once w3 exists, GetNextWaypoint(w2, false) must now be w3 rather than null. GetNextWaypoint(w3, false) must be null, and GetNextWaypoint(w3, true) must wrap to w0. Going back, GetPreviousWaypoint(w3, false) is w2 and GetPreviousWaypoint(w0, true) must be w3. The existing test shows w0 wrapping back to w2, but with only three points the last waypoint and the one before the corner could be confused. The fourth point tells them apart.

For path distance with w3 appended, the lengths to the end are 30 from w0, 20 from w1, 10 from w2 and 0 from w3. Today the same calls without w3 give 20, 10 and 0. Those values stay asserted in the unchanged test. The new test pins down that the distance really follows the children to the last one and is not tied to a fixed count.

For the offset, the new case starts at (4,0) with next = w1 and steps 19. That is 6 to reach w1, 10 up to reach w2, and 3 along the new leg toward (0,10), so the position is (7,10) and next becomes w3. Under the three-point path the same call would stop on w2 at (10,10), as the existing "step past the end" case shows. The reverse step reuses the ref variable, which now holds w3, from (7,10) with −19. That is 3 back to w2, 10 down to w1 and 6 along x, ending at (4,0) with next turned back to w1. This mirrors the existing backward case but crosses two waypoints instead of one. The final partial segment in each direction is a 3-in-10 or 6-in-10 step on an axis, exactly like the existing assertions, so the precision is no worse than what the suite already relies on.

On the event side I sharpen the existing test rather than replace it. After asserting that "Lost" did not reach the "Spawned" listener, the test triggers "Spawned" and asserts the flag is now true. Without this, a TriggerEvent that does nothing would pass. The listener table is static, so this test's listener stays registered. No other test uses "Spawned", as the existing comment notes, so triggering it here affects nothing else.

Two new event tests follow, each on a name no other test uses, again because the table is shared. One passes a fresh GameObject and the string "payload" and asserts that the listener receives the same object and an equal string. This complements the capture test, where the parameter is null. The other registers two listeners on "Shared" that each increment a counter, triggers once and expects 2. If registration replaced an earlier listener, the count would be 1. If triggering ran a listener twice, it would be more. The lambdas use expression bodies like the existing `called = true` one, which the listener delegate already accepts.

Nothing existing is loosened. Every current assertion stays as it is, the constructor and AddWaypoint are untouched, and only the path comment gains a line. The new tests use only members the file already calls: AddWaypoint, GetNearestWaypoint, GetNextWaypoint, GetPreviousWaypoint, GetPathDistance, GetOffsetPosition, StartListening and TriggerEvent, with the same argument shapes as today. No new import is needed.

@@ -3,7 +3,8 @@
 
 public class GameTests
 {
-    // the path (0,0) (10,0) (10,10), as Waypoint children of a Pathway
+    // the path (0,0) (10,0) (10,10), as Waypoint children of a Pathway;
+    // some tests append (0,10), so the path turns back along x after w2
     readonly Pathway pathway = new GameObject("Pathway").AddComponent<Pathway>();
     readonly Waypoint w0, w1, w2;
 
@@ -33,6 +34,15 @@
     }
 
     [Fact]
+    public void NearestWaypointOnALaterSegmentIsAlsoTheOneAhead()
+    {
+        // (10,4) is 4 from w1 and 6 from w2, yet w2 is returned because it lies ahead.
+        Assert.Same(w2, pathway.GetNearestWaypoint(new Vector2(10, 4)));
+        // (2,0) is 2 from w0 and 8 from w1, and still lies ahead of w0.
+        Assert.Same(w1, pathway.GetNearestWaypoint(new Vector2(2, 0)));
+    }
+
+    [Fact]
     public void NextAndPreviousStopAtTheEndsUnlessLooping()
     {
         Assert.Same(w1, pathway.GetNextWaypoint(w0, false));
@@ -44,12 +54,34 @@
     }
 
     [Fact]
+    public void LoopingWrapsAroundFromAWaypointAddedLater()
+    {
+        Waypoint w3 = AddWaypoint(0, 10);
+        Assert.Same(w3, pathway.GetNextWaypoint(w2, false));
+        Assert.Null(pathway.GetNextWaypoint(w3, false));
+        Assert.Same(w0, pathway.GetNextWaypoint(w3, true));
+        Assert.Same(w2, pathway.GetPreviousWaypoint(w3, false));
+        Assert.Same(w3, pathway.GetPreviousWaypoint(w0, true));
+    }
+
+    [Fact]
     public void PathDistanceIsTheLengthFromTheWaypointToTheEnd()
     {
         // 10 along x to w1, then 10 up to w2.
         Assert.Equal(20f, pathway.GetPathDistance(w0));
         Assert.Equal(10f, pathway.GetPathDistance(w1));
         Assert.Equal(0f, pathway.GetPathDistance(w2));
+    }
+
+    [Fact]
+    public void PathDistanceGrowsWhenTheLastWaypointGainsASuccessor()
+    {
+        Waypoint w3 = AddWaypoint(0, 10);
+        // 10 along x to w1, 10 up to w2, then 10 back along x to w3.
+        Assert.Equal(30f, pathway.GetPathDistance(w0));
+        Assert.Equal(20f, pathway.GetPathDistance(w1));
+        Assert.Equal(10f, pathway.GetPathDistance(w2));
+        Assert.Equal(0f, pathway.GetPathDistance(w3));
     }
 
     [Fact]
@@ -74,6 +106,21 @@
         // Going back from before the first waypoint leaves the position unchanged.
         Assert.Equal(new Vector2(-5, 0), pathway.GetOffsetPosition(ref next, new Vector2(-5, 0), -3));
         Assert.Same(w0, next);
+    }
+
+    [Fact]
+    public void OffsetPositionCrossesSeveralWaypointsInOneStep()
+    {
+        Waypoint w3 = AddWaypoint(0, 10);
+
+        Waypoint next = w1;
+        // 6 reaches w1, 10 more reach w2, and the last 3 go back along x toward w3.
+        Assert.Equal(new Vector2(7, 10), pathway.GetOffsetPosition(ref next, new Vector2(4, 0), 19));
+        Assert.Same(w3, next);
+
+        // Backwards: 3 to w2, 10 down to w1, then 6 along x, and next turns back to w1.
+        Assert.Equal(new Vector2(4, 0), pathway.GetOffsetPosition(ref next, new Vector2(7, 10), -19));
+        Assert.Same(w1, next);
     }
 
     [Fact]
@@ -106,5 +153,31 @@
         EventManager.StartListening("Spawned", (obj, p) => called = true);
         EventManager.TriggerEvent("Lost", null, null);
         Assert.False(called);
+        EventManager.TriggerEvent("Spawned", null, null);
+        Assert.True(called);
+    }
+
+    [Fact]
+    public void EventHandsItsObjectAndParameterToTheListener()
+    {
+        GameObject sent = new GameObject("Sent");
+        GameObject received = null;
+        string param = null;
+        // A name no other test uses, because listeners stay in the shared static table.
+        EventManager.StartListening("Handed", (obj, p) => { received = obj; param = p; });
+        EventManager.TriggerEvent("Handed", sent, "payload");
+        Assert.Same(sent, received);
+        Assert.Equal("payload", param);
+    }
+
+    [Fact]
+    public void EventReachesEveryListenerOfItsName()
+    {
+        int calls = 0;
+        // A name no other test uses, because listeners stay in the shared static table.
+        EventManager.StartListening("Shared", (obj, p) => calls++);
+        EventManager.StartListening("Shared", (obj, p) => calls++);
+        EventManager.TriggerEvent("Shared", null, null);
+        Assert.Equal(2, calls);
     }
 }
